The reverse-geocoding helper is hard to follow. It records which service it picked in a static field and reads that field again after the HTTP request comes back. The coordinate formatting is written out twice, once for each service. The region check, URL building and callback stripping are all tangled into one long method. Overlapping calls also share that one static value.

I want each call to carry its own service choice from start to finish, and each step to read on its own. The URLs sent, the parsing and every null result must stay exactly as they are.

Right now GetGeoFormattedAddress does four jobs in one method. First it builds a GeographicRegion and compares its lower-cased code with "cn". Next it writes Baidu or Google into the private static _geoMode. It then formats the same "{0},{1}" coordinate string under the invariant culture in two branches that differ only in the URL template. After the awaited GetAsync, it reads _geoMode again to decide whether to strip Baidu's renderReverse callback wrapper before handing the text to JsonSerializer.ReadToObject.

The static field is the part I like least. Nothing outside this method reads it. It exists only to carry a value from before the await to after it. Because it is static, two calls that overlap share one slot. The second call's assignment lands while the first call is still waiting on the network, and the first call then parses with whatever is there. The region almost never changes between two calls, so in practice both write the same value. Even so, the code reads as if the mode were shared configuration when it really belongs to one call. A local variable says what is meant and removes the question.

The duplicated formatting is the second weakness. Both branches carry the same inner string.Format with CultureInfo.InvariantCulture, position.Latitude and position.Longitude. Only the outer template differs, BaiduUrl or GoogleUrl. If someone later changes the precision or the order of the coordinates, they have to remember to do it twice. Formatting the location once and choosing the template by mode makes that impossible to get half right.

I plan to pull three small private static helpers out of the method. GetGeoMode returns Baidu when the region code lower-cases to "cn" and Google otherwise. BuildApiUrl takes the mode and the BasicGeoposition, formats the location once with the invariant culture, and fills BaiduUrl when the mode is Baidu and GoogleUrl in every other case. That matches the current else branch, which also falls through to Google. UnwrapResponse takes the mode and the raw text. It returns the text untouched unless the mode is Baidu, and for Baidu it drops the last character and removes the "renderReverse&&renderReverse(" prefix exactly as today. The comment explaining the wrapper moves with that code, and so does the comment about the invariant culture.

GetGeoFormattedAddress then keeps a local geoMode, builds apiUrl from it, and passes the same local to UnwrapResponse after the response arrives. The static field goes away. It is private, so no other class can depend on it. The public signatures of GetGeopostion and GetGeoFormattedAddress do not change. The view model that awaits GetGeopostion and passes GeoPostion.Coordinate.Point.Position into GetGeoFormattedAddress keeps compiling and gets the same string or null.

I keep the GeoModeEnum.None check that returns null, even though GetGeoMode never yields None today. It costs four lines and keeps the method safe if a third option or a disabled state is added to the enum later. Dropping it would be a behavioural judgement I don't need to make here.

I also considered a slightly bigger step: moving the choice between result and results[0] into a helper too. It isn't duplicated, though, and its comment about the missing or empty list relies on the catch block just below it. Left inline, the reader sees both together. So I leave that part and the status-code check alone.

Placement of the calls matters for error handling. UnwrapResponse is called inside the same try block where the Substring call sits today. If the body is empty, placesResponse.Length - 1 is -1, Substring throws ArgumentOutOfRangeException, and the catch logs ex.Message and returns null, just as now. BuildApiUrl and GetGeoMode run before the try, as the current inline code does, so any exception from GeographicRegion still propagates to the caller as it does today.

Here is a concrete example. Take a device whose home region is CN at latitude 31.23 and longitude 121.47. Today the code sets _geoMode to Baidu and formats "31.23,121.47", so the request goes to the Baidu template with location=31.23,121.47. A body of renderReverse&&renderReverse({...}) is reduced to {...} before deserialisation. With the helpers, GetGeoMode returns Baidu, BuildApiUrl produces the identical URL, and UnwrapResponse produces the identical {...}. On a phone with a German region and decimal-comma culture, the location is still "31.23,121.47" because the invariant culture is kept. The URL is built from GoogleUrl with latlng=31.23,121.47, and the body is passed through untouched.

The header comment at the top of the file currently says the choice is stored in a static mode field that the same call reads again. That becomes false. I will reword it to say the choice is kept in a local value that the call passes on when parsing. The rest of that comment, about both services reading into GeoBasicModel and every failure returning null, stays true.

For tests, the useful pins are the pure helpers, since they need no network. GetGeoMode is hard to drive because it reads the live region, so the main cases are BuildApiUrl and UnwrapResponse. BuildApiUrl with Baidu and with Google should produce the exact template with "31.23,121.47" under a culture whose decimal separator is a comma. UnwrapResponse should turn renderReverse&&renderReverse({"a":1}) into {"a":1} for Baidu and leave the same text untouched for Google. An empty string under Baidu should throw, so the caller's catch still turns it into null.

What stays the same is everything a caller can observe: the request URLs, the 200-only check, the deserialisation, the choice between result and results[0], the logging on failure, and the null returns. Only the internal flow changes: the mode now travels as a local, the location is formatted once, and the wrapper stripping has a name.

@@ -1,8 +1,8 @@
 /*
  * Gets the device position and turns coordinates into a readable address through an online
  * reverse-geocoding service. The service is chosen on each call from the home region: Baidu for
- * China, Google elsewhere. The choice is stored in a static mode field that the same call reads
- * again when parsing the response. Replies from both services are read into GeoBasicModel, and
+ * China, Google elsewhere. The choice is kept in a local value that the same call passes on
+ * when parsing the response. Replies from both services are read into GeoBasicModel, and
  * every failure path returns null.
  */
 using System.Globalization;
@@ -20,7 +20,6 @@
         private const string TAG = "GeoCodeHelper";
         private const string GoogleUrl = "http://maps.googleapis.com/maps/api/geocode/json?latlng={0}&language=EN&sensor=true";
         private const string BaiduUrl = "http://api.map.baidu.com/geocoder/v2/?ak=YOUR_BAIDU_API_KEY&callback=renderReverse&location={0}&output=json&pois=1 ";
-        private static GeoModeEnum _geoMode;
 
         /// <summary>
         /// Returns the position only when the locator reports Ready after the request. Any other
@@ -43,30 +42,12 @@
 
         public static async Task<string> GetGeoFormattedAddress(BasicGeoposition position)
         {
-            string apiUrl = string.Empty;
-            GeographicRegion region = new GeographicRegion();
-            if (region.Code.ToLower().Equals("cn"))
-            {
-                _geoMode = GeoModeEnum.Baidu;
-            }
-            else
-            {
-                _geoMode = GeoModeEnum.Google;
-            }
-            if (GeoModeEnum.None == _geoMode)
+            GeoModeEnum geoMode = GetGeoMode();
+            if (GeoModeEnum.None == geoMode)
             {
                 return null;
             }
-            else if (GeoModeEnum.Baidu == _geoMode)
-            {
-                // The invariant culture keeps the decimal point a dot whatever the phone's
-                // language, giving for example "31.23,121.47".
-                apiUrl = string.Format(BaiduUrl, string.Format(CultureInfo.InvariantCulture, "{0},{1}", position.Latitude, position.Longitude));
-            }
-            else
-            {
-                apiUrl = string.Format(GoogleUrl, string.Format(CultureInfo.InvariantCulture, "{0},{1}", position.Latitude, position.Longitude));
-            }
+            string apiUrl = BuildApiUrl(geoMode, position);
 
             using HttpClient httpClient = new HttpClient();
             try
@@ -75,14 +56,7 @@
                 // Only a plain 200 response is parsed; any other status returns null.
                 if (response.IsSuccessStatusCode && response.StatusCode == Windows.Web.Http.HttpStatusCode.Ok)
                 {
-                    string placesResponse = response.Content.ToString();
-                    if (GeoModeEnum.Baidu == _geoMode)
-                    {
-                        // Baidu wraps the JSON in a callback. Dropping the last character removes
-                        // the closing parenthesis and the Replace removes the prefix, so
-                        // renderReverse&&renderReverse({...}) becomes {...}.
-                        placesResponse = placesResponse.Substring(0, placesResponse.Length - 1).Replace("renderReverse&&renderReverse(", "");
-                    }
+                    string placesResponse = UnwrapResponse(geoMode, response.Content.ToString());
                     GeoBasicModel basicModel = JsonSerializer.ReadToObject<GeoBasicModel>(placesResponse);
                     if (null == basicModel)
                     {
@@ -111,5 +85,32 @@
                 return null;
             }
         }
+
+        // Baidu for China, Google elsewhere.
+        private static GeoModeEnum GetGeoMode()
+        {
+            GeographicRegion region = new GeographicRegion();
+            return region.Code.ToLower().Equals("cn") ? GeoModeEnum.Baidu : GeoModeEnum.Google;
+        }
+
+        private static string BuildApiUrl(GeoModeEnum geoMode, BasicGeoposition position)
+        {
+            // The invariant culture keeps the decimal point a dot whatever the phone's
+            // language, giving for example "31.23,121.47".
+            string location = string.Format(CultureInfo.InvariantCulture, "{0},{1}", position.Latitude, position.Longitude);
+            return string.Format(GeoModeEnum.Baidu == geoMode ? BaiduUrl : GoogleUrl, location);
+        }
+
+        private static string UnwrapResponse(GeoModeEnum geoMode, string placesResponse)
+        {
+            if (GeoModeEnum.Baidu != geoMode)
+            {
+                return placesResponse;
+            }
+            // Baidu wraps the JSON in a callback. Dropping the last character removes
+            // the closing parenthesis and the Replace removes the prefix, so
+            // renderReverse&&renderReverse({...}) becomes {...}.
+            return placesResponse.Substring(0, placesResponse.Length - 1).Replace("renderReverse&&renderReverse(", "");
+        }
     }
 }
